Code that only works with invoices, or only reads payment records, has to depend on the whole payment record repository contract, including insert, update, delete and the order change records. The invoice service, for example, calls it to remove an invoice number from payments. This hides what such code really needs and makes stand-ins for tests larger than necessary.

Please let read-only consumers and invoice consumers each depend on a contract that holds just their part. Everything that uses or implements the full contract today must keep working unchanged, including calls that pass a dynamic source object.

IPaymentrecordInfoRepository is one flat interface. It starts with the view list, goes on to counts, then the three write methods that take a PaymentrecordInfo, then supplier and order lookups, then invoice questions with CopyOrderRecond in the middle of them, and finally a generic column query. Nothing in the type system separates these groups, so anyone who needs one method gets all of them.

The need is clearest on the invoice side. InvoiceService calls DeleteInvoiceByInvoiceNo with item.BillNo, which is purely about the link between a payment and an invoice number. To make that call through the contract, a class has to hold something that can also insert, update and delete payment records. PaymentrecordInfoService, by contrast, uses the contract broadly: lists, counts, lookups, order records and deletion. These are different audiences, and the interface treats them as one.

I want two narrower interfaces and the existing name on top of them. IPaymentrecordQueryRepository takes the lists, counts and lookups up to HasAllPayed. IPaymentrecordInvoiceRepository takes GetPaymentInfoByInvoice, DeleteInvoiceByInvoiceNo and HasInvoice. IPaymentrecordInfoRepository inherits both and declares what remains itself: the three write methods, CopyOrderRecond and the generic query. Through inheritance it offers the same set of methods with the same signatures and default arguments.

The alternative is to add new members that serve the invoice side better. I reject that because PaymentrecordInfoRepository implements this interface, and any extra abstract member would stop it compiling. Default implementations in an interface would avoid that, but they depend on a language version and runtime I should not assume here. Splitting by inheritance needs neither: a class that implements the derived interface with public methods satisfies the base interfaces through the same methods.

Another possibility is a fourth interface for the write methods. I do not see a consumer that only writes, and code that writes payment records probably also needs to look them up. Leaving InsertPaymentrecord, UpdatePaymentRecord and DeletePaymentRecord on the full interface has a clear meaning: whoever asks for the full name is asking for permission to change records. The query interface then carries no insert, update or delete at all, which is the property a read-only consumer wants to see.

The one real trap is CopyOrderRecond. Its sourceInfo parameter is dynamic, and PaymentrecordInfoService forwards a sourceInfo to it, probably also typed dynamic. When an argument is dynamic, the C# compiler leaves the method call to be bound at run time against the static type of the receiver, here the interface. That run-time binding may not find members that an interface inherits from its base interfaces, even though the compiler finds them without trouble in ordinary calls. Moving the method to a base interface could therefore compile cleanly and then throw a RuntimeBinderException on first use.

So CopyOrderRecond stays declared directly on IPaymentrecordInfoRepository. GetListByCondition stays there too, partly because it works on any entity type and so belongs to neither narrow group, and partly because its value argument is an object that a caller could easily hold as dynamic. I record this in the remarks on the interface, since otherwise the next person tidying the groups would naturally move CopyOrderRecond next to the order lookup.

Take an invoice consumer handling the number "INV-7". Today its constructor parameter has to be IPaymentrecordInfoRepository for DeleteInvoiceByInvoiceNo("INV-7") to compile, and a hand-written stand-in must also supply the three write methods, CopyOrderRecond and everything else. With the split, the parameter can be IPaymentrecordInvoiceRepository, the same call compiles, and the stand-in has three methods. If the consumer tries InsertPaymentrecord through that parameter, the compiler refuses it, where today it is accepted.

Take also a call CopyOrderRecond(currentInfo, sourceInfo) on the full interface where sourceInfo is an ExpandoObject held as dynamic. Today the binder finds the method on IPaymentrecordInfoRepository, because it is declared there. After the split it is still declared there, with the same parameters and return type, so the call binds the same way. Had it gone to a base interface, this is the call I would expect to fail.

For the methods that do become inherited, the same caution applies to any caller passing a dynamic value. The invoice and lookup methods take strings, and the service passes arguments named InvoiceNo, orderBillNo and SupplierName, so these are probably plain strings. The type of item.BillNo in the invoice service is worth a quick look for the same reason. A repository class that implements one of the moved methods explicitly, with the interface name in front, would also need attention, though the public methods on PaymentrecordInfoRepository suggest it does not.

Registration is the other thing to check. If the container registers every implemented interface, the two narrow ones become resolvable on their own. If it registers only the full interface, existing constructors keep resolving as they do, and a consumer that wants a narrow parameter needs one registration more. A convention that picks an arbitrary first interface from a class would be fragile here, so I would confirm that this is not what happens. I leave InvoiceService and its constructor alone; moving it to the narrow contract is a separate step.

Tests should pin down the shape more than behaviour. One should assign a PaymentrecordInfoRepository to each of the three interface types. One should call CopyOrderRecond through a variable of type IPaymentrecordInfoRepository with a dynamic argument and check that the stand-in receives it, since that is the case the compiler cannot guard. A small stand-in implementing only IPaymentrecordInvoiceRepository shows that the invoice contract is sufficient by itself, simply by compiling.

@@ -5,9 +5,10 @@
 namespace Quabevo.Data.Repository.Interface
 {
     /// <summary>
-    /// 付款信息仓储类
+    /// Read side of the payment records: lists, counts, totals and lookups.
+    /// Declares no insert, update or delete.
     /// </summary>
-    public interface IPaymentrecordInfoRepository
+    public interface IPaymentrecordQueryRepository
     {
         /// <summary>
         /// 获取视图数据列表
@@ -42,6 +43,58 @@
         long GetMaxCount();
 
         /// <summary>
+        /// 获取某个供应商最近的一个付款信息中主体和供应商信息
+        /// </summary>
+        /// <param name="SupplierName"></param>
+        /// <returns></returns>
+        PaymentrecordInfo GetLastestInfo(string SupplierName);
+
+        /// <summary>
+        /// 获取订单对应的付款信息中付款状态是否是全部付款的状态
+        /// </summary>
+        /// <param name="orderBillNo"></param>
+        /// <returns></returns>
+        bool HasAllPayed(string orderBillNo);
+    }
+
+    /// <summary>
+    /// Link between payment records and invoice numbers, for code that works on invoices
+    /// and needs nothing else from the payment records.
+    /// </summary>
+    public interface IPaymentrecordInvoiceRepository
+    {
+        /// <summary>
+        /// 获取单个发票对应的付款信息
+        /// </summary>
+        /// <param name="InvoiceNo"></param>
+        /// <returns></returns>
+        List<PaymentrecordInfo> GetPaymentInfoByInvoice(string InvoiceNo);
+        
+        /// <summary>
+        /// 删除相应的发票号的付款单中的发票号
+        /// </summary>
+        /// <param name="InvoiceNo"></param>
+        void DeleteInvoiceByInvoiceNo(string InvoiceNo);
+
+        /// <summary>
+        /// 是否有相应的发票号
+        /// </summary>
+        /// <param name="InvoiceNo"></param>
+        /// <returns></returns>
+        bool HasInvoice(string InvoiceNo);
+    }
+
+    /// <summary>
+    /// 付款信息仓储类
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads, or only works on invoice numbers, should ask for the narrower interface.
+    /// Keep CopyOrderRecond and GetListByCondition declared here: a call with a dynamic argument
+    /// is bound at run time, which may not find members inherited from a base interface.
+    /// </remarks>
+    public interface IPaymentrecordInfoRepository : IPaymentrecordQueryRepository, IPaymentrecordInvoiceRepository
+    {
+        /// <summary>
         /// 添加付款信息
         /// </summary>
         /// <param name="billInfo"></param>
@@ -60,46 +113,13 @@
         void DeletePaymentRecord(PaymentrecordInfo billInfo);
 
         /// <summary>
-        /// 获取某个供应商最近的一个付款信息中主体和供应商信息
-        /// </summary>
-        /// <param name="SupplierName"></param>
-        /// <returns></returns>
-        PaymentrecordInfo GetLastestInfo(string SupplierName);
-
-        /// <summary>
-        /// 获取订单对应的付款信息中付款状态是否是全部付款的状态
-        /// </summary>
-        /// <param name="orderBillNo"></param>
-        /// <returns></returns>
-        bool HasAllPayed(string orderBillNo);
-
-        /// <summary>
-        /// 获取单个发票对应的付款信息
-        /// </summary>
-        /// <param name="InvoiceNo"></param>
-        /// <returns></returns>
-        List<PaymentrecordInfo> GetPaymentInfoByInvoice(string InvoiceNo);
-
-        /// <summary>
         /// 获取采购订单变更记录,生成一个付款信息的变更记录
         /// </summary>
         /// <param name="currentInfo"></param>
         /// <param name="sourceInfo"></param>
         /// <returns></returns>
         IList<RecordInfoOfPayment> CopyOrderRecond(PaymentrecordInfo currentInfo, dynamic sourceInfo);
-        
-        /// <summary>
-        /// 删除相应的发票号的付款单中的发票号
-        /// </summary>
-        /// <param name="InvoiceNo"></param>
-        void DeleteInvoiceByInvoiceNo(string InvoiceNo);
 
-        /// <summary>
-        /// 是否有相应的发票号
-        /// </summary>
-        /// <param name="InvoiceNo"></param>
-        /// <returns></returns>
-        bool HasInvoice(string InvoiceNo);
         /// <summary>
         /// Generic query on one column of any entity type. isEqual picks an exact match over the
         /// default comparison, and removeDelete, on by default, leaves out deleted rows.
